The profile screen's rows come from the public `texts` and `highlights` arrays, which can be edited in the inspector. The screen only works when `texts` has at least six entries and `highlights` is at least as long as `texts`. With fewer texts, every frame on the profile screen throws while the statistics are filled in. With fewer highlights, drawing stops partway through the table. Startup only logs the mismatch. A shorter or mismatched list should show the rows it defines, without exceptions. Rows without a highlight entry should be drawn plain, and rows without a statistic should stay empty.

The profile table is driven by two inspector-editable arrays. `texts` holds the row names and `highlights` holds a flag per row. A private `statistics` array holds the values shown beside the names. `Start` sizes `statistics` from `texts.Length`. The comments there already admit two assumptions the code does not enforce. The first is that `Update` always writes indices 0 to 5. The second is that `OnGUI` reads `highlights [i]` for every row of `texts`. The length check in `Start` only calls `Debug.LogError` and then carries on.

Take `texts` with four entries and `highlights` with four. Then `statistics` has length 4. When the profile is shown, `Update` assigns `statistics [4]` and throws an IndexOutOfRangeException. Everything after that line in the frame is skipped, including the key handling that follows. This happens on every frame the profile is on screen. Now take six texts and five highlights. `Update` is fine, but the loop in `OnGUI` throws at `i == 5` while testing `highlights [i]`. The last row and the closing line after the loop are never drawn, and neither is the vertical divider. The error recurs on every GUI event.

I want the table to accept whatever lengths the designer gives it, without changing what a correctly configured table shows. For the highlight flags, the natural reading of a missing entry is "not highlighted". So the test in the loop becomes `i < highlights.Length && highlights [i]`. Surplus highlights beyond `texts.Length` are simply never read, as they are today. The log message in `Start` stays word for word, since a mismatch is still worth flagging. Only its comment changes, because it no longer describes a throw.

For the statistics, the loop in `OnGUI` reads `statistics [i]` for every row of `texts`, so `statistics` must stay exactly as long as `texts`. I keep the sizing as it is. I considered growing the array to at least six, but that leaves it longer than `texts`, which is harmless but pointless. The real problem is the six unconditional writes. I route them through a small private helper that stores a value only when its index is inside the array. The six value expressions stay exactly as they are, including the "-" shown when there were no throws. So with six or more texts every row gets the same string as before.

There is a second, quieter gap. When `texts` has more than six entries, rows past the sixth never receive a value and stay null. Passing a null string to `GUI.Label` is at best unclear, so I fill `statistics` with `string.Empty` right after creating it in `Start`. Those rows then draw their name with an empty value cell. That matches the idea that a row without a statistic stays empty. With the default six texts, every entry is overwritten on the first profile frame, so this start value is never seen.

I prefer this over refusing to run or trimming `texts` at startup. Trimming would change which rows a designer sees. Refusing would turn a configuration slip into a blank screen. Both are worse than drawing what is defined. The helper is private and new, so no other code depends on it. The public fields keep their names and defaults, so code that assigns `menuCommon` and `teamTextures` is unaffected.

A test should pin down a few cases. With four texts and four highlights, `Update` on the profile screen must not throw, and `statistics` must hold the number of games, the no-marker games, and the two shot counts. With six texts and five highlights, all six rows must draw, and row 5 must have no highlight. With eight texts, rows 6 and 7 must show an empty value. Finally, the default arrays must give the same six strings as before, for example "12", "3", "-", "5/9", "40%" and "55%" for a matching profile.

Three comments change with this work: the two in `Start`, which currently describe the throws, and the one on the new helper. The "-" comment in `Update` stays true and stays put.

@@ -80,14 +80,17 @@
 		_modelData.LoadSettings ();
 
 
-		// Only logs. OnGUI still reads highlights[i] for every index of texts, so a shorter
-		// highlights array throws there.
+		// Only logs. OnGUI draws a row without a highlight when highlights has no entry for it,
+		// and extra highlights are ignored.
 		if (texts.Length != highlights.Length)
 			Debug.LogError ("There must be the same number of texts than highlights!");
 
-		// Sized from texts, but Update always writes indices 0 to 5, so texts needs at least six
-		// entries.
+		// Sized from texts. Update fills only the rows that exist among indices 0 to 5; rows past
+		// the sixth have no statistic and stay empty.
 		statistics = new string [texts.Length];
+		for (int i = 0; i < statistics.Length; i++) {
+			statistics [i] = string.Empty;
+		}
 
 		backgroundTexture = menuCommon.backgroundTexture;
 		textFieldTexture = menuCommon.textField;
@@ -164,13 +167,13 @@
 			// teamID counts from 1, so team 1 uses index 0.
 			currentTeamTexture = teamTextures.teams [profile.teamID - 1];
 			nickname = profile.nickname;
-			statistics [0] = string.Empty + profile.numGames;
-			statistics [1] = string.Empty + profile.numGamesNoMarker;
+			SetStatistic (0, string.Empty + profile.numGames);
+			SetStatistic (1, string.Empty + profile.numGamesNoMarker);
 			// Shows "-" instead of "0/0" when there were no throws.
-			statistics [2] = profile.throws2points == 0 ? "-" : string.Empty + profile.scored2points + "/" + profile.throws2points;
-			statistics [3] = profile.throws3points == 0 ? "-" : string.Empty + profile.scored3points + "/" + profile.throws3points;
-			statistics [4] = string.Empty + profile.rate2Scores + "%";
-			statistics [5] = string.Empty + profile.rate3Scores + "%";
+			SetStatistic (2, profile.throws2points == 0 ? "-" : string.Empty + profile.scored2points + "/" + profile.throws2points);
+			SetStatistic (3, profile.throws3points == 0 ? "-" : string.Empty + profile.scored3points + "/" + profile.throws3points);
+			SetStatistic (4, string.Empty + profile.rate2Scores + "%");
+			SetStatistic (5, string.Empty + profile.rate3Scores + "%");
 		}
 
 		switch (state) {
@@ -196,6 +199,15 @@
 
 
 
+	}
+
+	// Stores a value only for a row that texts defines, so a shorter texts array drops the
+	// extra statistics instead of throwing.
+	private void SetStatistic (int index, string value)
+	{
+		if (index < statistics.Length) {
+			statistics [index] = value;
+		}
 	}
 
 	public void OnGUI ()
@@ -268,7 +280,7 @@
 
 
 					GUIStyle statisticsStyle = textContentStyle1;
-					if (highlights [i])
+					if (i < highlights.Length && highlights [i])
 					{
 						GUI.DrawTexture (new Rect (0, textY, screenHoriP100, height2), highlight); 
 					}
